Set-VIOAuth2Client only accepts the lifetime of a client secret as a number of minutes. Anyone who rotates secrets to a fixed date has to work out the minutes by hand, and a stored number means a different date on each run. Let users pass the expiry date and time directly as -SecretExpiration. Reject dates that cannot work, and reject it alongside -SecretTimeToLiveInMinutes. Minute-based use stays as it is.

Today the only way to say how long a secret lives is SecretTimeToLiveInMinutes, a nullable int that DoWork hands untouched to SetOAuth2Client as its last argument. That suits a relative lifetime but not a fixed one. For a secret that must end on a given day, the script author has to subtract the current time, mind time zones and round to whole minutes. A number worked out once and kept in a script drifts, because the same value points at a later date every time it runs.

I add SecretExpiration as a nullable DateTime and turn it into minutes inside the cmdlet, just before the service call. The service already takes minutes in that position, so the request keeps its shape and nothing on the other side needs to learn about dates. Changing the type of SecretTimeToLiveInMinutes would be the other route, but it would put existing scripts at risk. The new name also leaves shortened parameter names alone: -Secret is still an exact match, and -SecretT still leads only to the minutes parameter.

The conversion goes through UTC on both sides, so a local date that crosses a daylight saving change still gives the right span, and a date without a kind counts as local time. I round down: the requested minutes then never exceed the time left, at the cost of asking for up to a minute less. Suppose it is 09:00:30 UTC and the user wants the secret to end at 17:00 UTC that day. Today they must compute and pass 479 themselves; with the new parameter the 479.5 minutes left become 479. If they pass SecretTimeToLiveInMinutes as 60 and no date, 60 goes to the service before and after, and with neither parameter it still receives null.

Some dates cannot be turned into a sensible lifetime. A past date gives a negative number and one less than a minute ahead rounds to 0, so anything under 1 is refused. DateTime.MaxValue is more minutes away than an int can hold, so the upper end is checked before the cast instead of letting it produce a meaningless value. Giving both parameters is refused as well, since choosing one silently would hide a mistake. These cases throw PSArgumentException before SetOAuth2Client is called, so they also surface under -WhatIf. I expect the base cmdlet to report that exception like any other failure in DoWork, but that has to be checked.

The comment above the positional call names SecretTimeToLiveInMinutes as the argument after the null, so it needs rewording, while the order itself stays. Tests should pin down that minutes alone and neither parameter pass through unchanged, that a date some hours ahead arrives as whole minutes rounded down, and that a past date, a date seconds ahead, DateTime.MaxValue and both parameters together each fail without a service call. Because the clock is read directly, the date test has to allow a minute of tolerance.

@@ -70,6 +70,13 @@
         [Parameter]
         public Nullable<int> SecretTimeToLiveInMinutes { get; set; }
 
+        /// <summary>
+        /// Moment at which the secret expires, as an alternative to SecretTimeToLiveInMinutes.
+        /// A value without a time zone is taken as local time.
+        /// </summary>
+        [Parameter]
+        public Nullable<DateTime> SecretExpiration { get; set; }
+
         [Parameter]
         [ObnArgumentTransformation(typeof(VIServer), Critical = true)]
         public VIServer[] Server { get; set; }
@@ -90,17 +97,44 @@
         {
             // OfType keeps only OAuth2Client entries; other entries contribute no id.
             var ids = (from x in moList.OfType<OAuth2Client>() select x.Id).ToArray();
+            var secretTimeToLive = GetSecretTimeToLive();
             // This is a positional call. The null sits where NewVIOauth2Client passes
-            // PublicClient, since this cmdlet has no such parameter, and SecretTimeToLiveInMinutes
-            // follows it; keep this order when adding arguments.
+            // PublicClient, since this cmdlet has no such parameter, and the secret's time to
+            // live in minutes follows it; keep this order when adding arguments.
             var clients = client.IdentityBrokerService.SetOAuth2Client(ids, ShouldProcess,
                Name, Secret, Scope, AccessTokenTimeToLiveMinutes, RefreshTokenTimeToLiveMinutes,
                RefreshTokenIdleTimeToLiveMinutes, GrantTypes, RedirectUris, PostLogoutRedirectUris,
-               RuleSetNames, PkceEnforced, null, SecretTimeToLiveInMinutes);
+               RuleSetNames, PkceEnforced, null, secretTimeToLive);
 
             // The result is enumerated, so each updated client is written separately.
             WriteObject(clients, true);
             return new List<Task>();
         }
+
+        private Nullable<int> GetSecretTimeToLive()
+        {
+            if (!SecretExpiration.HasValue)
+            {
+                return SecretTimeToLiveInMinutes;
+            }
+
+            if (SecretTimeToLiveInMinutes.HasValue)
+            {
+                throw new PSArgumentException(
+                   "SecretExpiration and SecretTimeToLiveInMinutes cannot be used together.",
+                   nameof(SecretExpiration));
+            }
+
+            // Rounded down, so that the requested lifetime never exceeds the time left.
+            var minutes = Math.Floor((SecretExpiration.Value.ToUniversalTime() - DateTime.UtcNow).TotalMinutes);
+            if (minutes < 1 || minutes > int.MaxValue)
+            {
+                throw new PSArgumentException(
+                   "SecretExpiration must be at least one minute and at most " + int.MaxValue + " minutes from now.",
+                   nameof(SecretExpiration));
+            }
+
+            return (int)minutes;
+        }
     }
 }
